In the password window, pressing Enter after typing the password does nothing; the user has to go to the menu item to continue. Enter should start the same check as that item, once per key press, so prescribers can sign without leaving the keyboard.

Window_KeyDown reacts to a single key today: it compares e.Key.ToString() with "Escape" and closes the window. Every other key falls through, Enter included. The check itself starts only from MenuItem_Click, which calls validate and, if that returns true, autenticate. Someone who has just typed a password therefore has to leave the field for the menu, although Escape already works from the keyboard.

I want both routes to run the very same sequence, so I move the two-step call into a private confirmUser method and let MenuItem_Click and the key handler call it. Calling MenuItem_Click from the key handler would also work, but it means passing a RoutedEventArgs that belongs to another event. Repeating the validate and autenticate pair in the key handler would leave two copies whose order has to stay in step. autenticate keeps its name and behaviour, which matters because two other windows call it directly on a new instance and then read IsValid.

Holding the key down is the case that needs care. validate or autenticate can probably put up a message box, and a user may dismiss it with Enter and keep the key pressed; the repeats would then reach this window and start the check again. Ignoring events where e.IsRepeat is true avoids that. I also set e.Handled before the call, so the same press is not acted on further. If a menu item has focus, it probably consumes Enter itself before the window handler sees it; that should be checked by hand.

With a password typed, a first press of Enter does nothing under the present lines, since its name is not "Escape"; under the new ones it calls confirmUser once. A repeated Enter with IsRepeat true does nothing either way, and Escape still closes the window. A test should pin those three cases, plus a click on the menu item still running validate before autenticate.

@@ -249,6 +249,14 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            confirmUser();
+        }
+
+        /// <summary>
+        /// Runs both steps in order; shared by the menu item and the Enter key.
+        /// </summary>
+        private void confirmUser()
+        {
             // The certificate step runs only after the password matches.
             if (validate())
                 autenticate();
@@ -268,6 +276,13 @@
             // Key.Escape's name is "Escape", so this string comparison matches the Escape key.
             if (e.Key.ToString() == "Escape")
                 Close();
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // Enter does the same as the menu item. Repeats are ignored so that a key still
+                // held down after closing a message box does not start another attempt.
+                e.Handled = true;
+                confirmUser();
+            }
         }
 
         private bool validate()
